Machine translation of the missing entries fails once a language lacks more than a handful of texts. Every text goes into a single request, and the Google Translate v2 API refuses requests with too many segments or too much text. For a new or neglected language, nothing gets translated at all.

Large jobs should be sent in portions the service accepts, and the results put back together in their original order. If the service returns a different number of translations than it was sent, the job should fail with a clear error rather than storing texts against the wrong entries. An empty list of texts should produce an empty result, not a failed request.

Today `Translate` builds one form body holding a `q` parameter for every text and posts it in a single `UploadString` call. It then reads `data.translations` from the answer. `TranslateAllEmptyEntriesForCulture` hands it every distinct Area/Text pair that has no non-empty translation for the culture. For a language that has just been added, that is the whole sysTranslation vocabulary. The v2 API accepts at most 128 text segments per request, and the service recommends keeping a request to about 5,000 characters. Above that, the call fails with a WebException, and no entry is stored, because the storing loop only runs after `Translate` returns.

So the fix belongs in the private `Translate`, which both public methods go through. I keep the current request code as a per-request helper, `TranslateBatch`, with the same URL, form, encoding and decoding. `Translate` then walks the list and cuts it into consecutive slices. A slice ends at 128 texts or when the next text would push its character total past 5,000. A single text longer than that limit still travels alone, rather than looping forever or being dropped. The translations from each slice are appended in order, so index i of the result still matches index i of the input. The storing loop in `TranslateAllEmptyEntriesForCulture` relies on exactly that, and `TranslateText` joins the result in that order.

One alternative is to batch inside `TranslateAllEmptyEntriesForCulture` alone, translating and storing per slice. That would leave `TranslateText` exposed to the same limit when a long list of strings is passed to it, and it would duplicate the slicing logic. Doing it in one place covers both callers. The settings process calls `TranslateText` for a list of strings and each culture through `TranslateAllEmptyEntriesForCulture`; neither needs to change.

Batching makes a misaligned answer more harmful, because one short reply would shift every later translation onto the wrong row. So each slice checks that the answer holds exactly as many translations as texts sent, and throws an InvalidOperationException naming both counts if not. Today a short answer from the service gives an index error in the storing loop, and a long one silently stores misaligned text. Both cases become the same clear failure. That needs `using System;`.

Edge cases:
- An empty list now makes no request at all and returns an empty list, so `TranslateText` returns an empty string instead of a rejected request. `TranslateAllEmptyEntriesForCulture` already returns 0 before translating in that case, so nothing changes there.
- A null text would break the length sum, so it counts as zero characters. It is still encoded as before.
- Request order, the `format=text` parameter and the HtmlDecode of each result stay as they are.

For an example, take 300 missing texts of 20 characters each. Today that is one request with 300 `q` parameters, which the service rejects, and 0 rows are stored. With the slicing, 128 texts make 2,560 characters, which is under the limit, so the requests carry 128, 128 and 44 texts. All 300 translations come back in input order, and 300 is returned. Now take 60 texts of 100 characters. Today that is one request of 6,000 characters. With the slicing, the first 50 texts reach exactly 5,000 characters, the 51st would exceed the limit, and the requests carry 50 and then 10 texts.

A test against the stand-in service should check the following:
- 129 texts produce two requests of 128 and 1.
- Character-heavy lists split where the running total would pass 5,000.
- One 6,000-character text is sent alone.
- The combined output keeps input order.
- A reply with one translation too few raises the exception.
- An empty input makes no request.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -11,10 +12,17 @@
 {
     /// <summary>
     /// Machine translation through the Google Translate API (v2, its address from the TranslationUrl setting):
-    /// of given texts, and of the sysTranslation entries that a language still lacks.
+    /// of given texts, and of the sysTranslation entries that a language still lacks. Long lists go out in
+    /// several requests, each within what the API accepts, and come back in their original order.
     /// </summary>
     public static class GoogleTranslate
     {
+        /// <summary>The most texts the API takes in one request.</summary>
+        private const int MaxTextsPerRequest = 128;
+
+        /// <summary>The most characters of text sent in one request, unless a single text is longer.</summary>
+        private const int MaxCharactersPerRequest = 5000;
+
         /// <summary>The texts translated into the language, one a line.</summary>
         public static string TranslateText(List<string> texts, string language, string apiKey)
         {
@@ -52,6 +60,31 @@
 
         private static List<string> Translate(List<string> texts, string language, string apiKey)
         {
+            var translations = new List<string>(texts.Count);
+            int start = 0;
+            while (start < texts.Count)
+            {
+                int count = 0;
+                int characters = 0;
+                while (start + count < texts.Count && count < MaxTextsPerRequest &&
+                    (count == 0 || characters + (texts[start + count] ?? string.Empty).Length <= MaxCharactersPerRequest))
+                {
+                    characters += (texts[start + count] ?? string.Empty).Length;
+                    count++;
+                }
+                List<string> batch = TranslateBatch(texts.GetRange(start, count), language, apiKey);
+                if (batch.Count != count)
+                {
+                    throw new InvalidOperationException("The translation service returned " + batch.Count + " translations for " + count + " texts.");
+                }
+                translations.AddRange(batch);
+                start += count;
+            }
+            return translations;
+        }
+
+        private static List<string> TranslateBatch(List<string> texts, string language, string apiKey)
+        {
             string form = "target=" + WebUtility.UrlEncode(language) + "&format=text" + string.Concat(texts.Select(text => "&q=" + WebUtility.UrlEncode(text)));
             using (var client = new WebClient { Encoding = Encoding.UTF8 })
             {
